With slope labels switched on, every edge that two triangles share gets two slope labels, because each triangle labels all three of its own edges. On a TIN surface that covers most interior edges, so the drawing fills with stacked duplicates that are hard to read, and moving or erasing one only reveals the other beneath it.

Each edge should carry a single slope label, whether the labels are first placed or rebuilt after an edit. The slope bounds must keep selecting the same edges as today, and boundary edges must keep their one label.

The loop over `surface.Triangles` calls `AddSlopeLabels` for each triangle, and that method looks only at the triangle it is given. It takes the end points of the three edges and creates a label for each one the bounds allow. Nothing carries over from one triangle to the next, so when a neighbour reaches the same edge, it creates the label again. The summary above the method says as much: a shared edge is labelled once for each triangle.

A small case shows the size of it. Take one triangle with plan corners (0,0), (10,0), (0,10) and a second with (10,0), (10,10), (0,10). They share the diagonal from (10,0) to (0,10). With no slope bounds set, the first branch makes three labels per triangle, so six in all, although the pair has only five distinct edges. The diagonal has two labels on the same stretch, and on a real surface nearly every edge away from the border is in that position.

Bounds do not help. With both flags on at 2 and 10 and a diagonal of grade 5, the test `slope >= _Settings.SlopeGreaterThan && slope <= _Settings.SlopeLessThan` passes for both triangles, and two labels appear. A diagonal of grade 12 fails both times and gets none. The fault is therefore not in the filter, which picks the right edges, but in the missing memory of what this run has already labelled.

I want that memory to live for exactly one labelling run. A local set created next to `Tcount`, before the loop, and handed to `AddSlopeLabels` does this. A static or instance field would be wrong: every edit rebuilds the labels, and a set that outlived the run would still list all the edges from the previous one, so the rebuild would come back with almost no slope labels. A fresh set per run removes that risk without any reset step.

Next is what identifies an edge. Comparing the edge objects from `triangle.Edge1` and its siblings is tempting, but I would be relying on the Civil 3D API returning equal objects for the same edge from two different triangles, and that would have to be checked. The plan coordinates of the two ends are safer, since they are exactly what `SurfaceSlopeLabel.Create` receives. Two edges with the same plan ends would produce the same label placement anyway, so leaving elevation out of the key is correct.

Direction matters, because neighbouring triangles probably walk a shared edge in opposite senses: one gives (10,0) to (0,10), the other (0,10) to (10,0). I put the ends into a fixed order for the key, smaller X first and then smaller Y when X is equal. Both triangles then produce the key (0, 10, 10, 0). A vertical edge from (10,10) to (10,0) falls to the Y comparison and becomes (10, 0, 10, 10) from either side. The label itself still gets the points in the order the triangle lists them, so the one that remains is the same as the first of today's pair.

I compare the coordinates exactly, with no tolerance. Both triangles should be reading the location of the same surface vertex, so the numbers ought to be identical, and a tolerance could merge genuinely separate short edges in a dense surface. A tuple of four doubles gives value equality and hashing from the standard library, and `System` and `System.Collections.Generic` are already imported.

The present layout is a poor place for this check. The four branches over the two bound flags hold twelve `Create` calls, and each would need the same lookup and the same bookkeeping. I prefer one method that handles a single edge, `AddEdgeSlopeLabel`, called three times in the order the edges are handled now. The four branches then reduce to two conditions, one per bound, each satisfied automatically when its flag is off. With both flags off every edge passes, with one on only that bound counts, and with both on both count, just as the branches do.

The form of those conditions needs care. An edge whose ends coincide in plan has no horizontal length, so its grade probably comes out as infinity or NaN. Today NaN fails any `>=` or `<=` test and gets no label once a bound is on. Writing the filter as an early return on `slope < bound` would let NaN through, because that comparison is false too. Keeping the positive comparisons, as in `!_Settings.IsSlopeGreaterThan || slope >= _Settings.SlopeGreaterThan`, preserves the current answer.

Failures matter as well, since the loop swallows exceptions per triangle. I record the edge only after `Create` returns. If the call throws for the first triangle, the edge is still unrecorded, and the second triangle gets its chance, just as it does today. Recording it beforehand would turn one failed attempt into an edge with no label at all. An edge rejected by the bounds is not recorded either; the neighbour simply tests it again and should reach the same answer, as the grade is meant to be independent of point order.

For the two triangles above, the new lines give five labels instead of six with no bounds. With bounds 2 and 10 and a diagonal of grade 5, the diagonal gets one label instead of two, and at grade 12 it still gets none. Callers build a `Settings`, set its `SurfaceID` and pass it to the `SurfaceLables` constructor; none of that changes, and the only thing they notice is the smaller number of slope labels. Two comments need to follow: the opening description of the file and the summary of `AddSlopeLabels`.

A test needs a small surface inside Civil 3D. It should pin five slope labels for the two-triangle square with no bounds, the same five after an edit triggers a rebuild, and one label on the shared edge for a grade exactly on either enabled bound. A case with a shared vertical edge is worth adding, because only the Y comparison orders its ends.

@@ -4,7 +4,7 @@
  * to add, optional inclusive elevation and slope bounds, and label style names that it restores
  * from and writes back to LabelSettings. Passing it to the SurfaceLables constructor runs Execute.
  * In one transaction, Execute labels vertices by elevation, numbers triangles at their centroids
- * and labels triangle edges by slope, then hooks Update_labels to the surface's Modified event so
+ * and labels each edge once by slope, then hooks Update_labels to the surface's Modified event so
  * that every edit rebuilds the labels. Deactivating the drawing, or calling ExecuteDeleteLabels on
  * a picked surface, calls RemoveOLDLables and detaches that handler again.
  */
@@ -328,6 +328,9 @@
             // surface.Triangles yields them. A rebuild after an edit therefore numbers from 1
             // again.
             int Tcount = 1;
+            // Plan ends of the edges labelled in this run, so that an edge shared by two triangles
+            // is labelled only once. Every run starts with an empty set.
+            var labelledEdges = new HashSet<Tuple<double, double, double, double>>();
             foreach (var triangle in surface.Triangles)
             {
                 // A triangle whose labels fail to be created is skipped, and the loop goes on with
@@ -341,7 +344,7 @@
                     }
                     if (_Settings.IsAddSlopeLabels)
                     {
-                        AddSlopeLabels(triangle, SurfaceID);
+                        AddSlopeLabels(triangle, SurfaceID, labelledEdges);
                     }
                 }
                 catch { }
@@ -462,10 +465,10 @@
     /// <summary>
     /// Labels each of the triangle's three edges between its endpoints, filtered by the percent
     /// grade from GetSlope against the enabled inclusive bounds. Example: with both bounds on at 2
-    /// and 10, edges of grade 5 and 10 get labels and an edge of 12 does not. An edge shared by two
-    /// triangles is labelled once for each triangle.
-    /// </summary>
-    void AddSlopeLabels(TinSurfaceTriangle triangle, ObjectId SurfaceID)
+    /// and 10, edges of grade 5 and 10 get labels and an edge of 12 does not. An edge already in
+    /// labelledEdges is skipped, so an edge shared by two triangles gets one label.
+    /// </summary>
+    void AddSlopeLabels(TinSurfaceTriangle triangle, ObjectId SurfaceID, HashSet<Tuple<double, double, double, double>> labelledEdges)
     {
         // Get the Points that define the edge
         Point3d P1 = triangle.Edge1.Vertex1.Location;
@@ -475,59 +478,29 @@
         Point3d P5 = triangle.Edge3.Vertex1.Location;
         Point3d P6 = triangle.Edge3.Vertex2.Location;
 
-        if (!_Settings.IsSlopeGreaterThan && !_Settings.IsSlopeLessThan)
+        AddEdgeSlopeLabel(P1, P2, SurfaceID, labelledEdges);
+        AddEdgeSlopeLabel(P3, P4, SurfaceID, labelledEdges);
+        AddEdgeSlopeLabel(P5, P6, SurfaceID, labelledEdges);
+    }
+    /// <summary>
+    /// Labels one edge if it has no label from this run yet and its grade meets the enabled bounds.
+    /// The edge is recorded only once its label exists, so after a failure the neighbouring
+    /// triangle can still label it.
+    /// </summary>
+    void AddEdgeSlopeLabel(Point3d P1, Point3d P2, ObjectId SurfaceID, HashSet<Tuple<double, double, double, double>> labelledEdges)
+    {
+        // Two triangles may list the same edge in opposite directions, so the key orders its ends.
+        bool inOrder = P1.X < P2.X || (P1.X == P2.X && P1.Y <= P2.Y);
+        var edge = inOrder ? Tuple.Create(P1.X, P1.Y, P2.X, P2.Y) : Tuple.Create(P2.X, P2.Y, P1.X, P1.Y);
+        if (labelledEdges.Contains(edge)) { return; }
+
+        double slope = GetSlope(P1, P2);
+        bool meetsLower = !_Settings.IsSlopeGreaterThan || slope >= _Settings.SlopeGreaterThan;
+        bool meetsUpper = !_Settings.IsSlopeLessThan || slope <= _Settings.SlopeLessThan;
+        if (meetsLower && meetsUpper)
         {
             SurfaceSlopeLabel.Create(SurfaceID, new Point2d(P1.X, P1.Y), new Point2d(P2.X, P2.Y), _Settings.SlopeStyleID);
-            SurfaceSlopeLabel.Create(SurfaceID, new Point2d(P3.X, P3.Y), new Point2d(P4.X, P4.Y), _Settings.SlopeStyleID);
-            SurfaceSlopeLabel.Create(SurfaceID, new Point2d(P5.X, P5.Y), new Point2d(P6.X, P6.Y), _Settings.SlopeStyleID);
-        }
-        else if (_Settings.IsSlopeGreaterThan && _Settings.IsSlopeLessThan)
-        {
-            double slope = GetSlope(P1, P2);
-            if (slope >= _Settings.SlopeGreaterThan && slope <= _Settings.SlopeLessThan)
-            {
-                SurfaceSlopeLabel.Create(SurfaceID, new Point2d(P1.X, P1.Y), new Point2d(P2.X, P2.Y), _Settings.SlopeStyleID);
-            }
-            double slope2 = GetSlope(P3, P4);
-            if (slope2 >= _Settings.SlopeGreaterThan && slope2 <= _Settings.SlopeLessThan)
-            {
-                SurfaceSlopeLabel.Create(SurfaceID, new Point2d(P3.X, P3.Y), new Point2d(P4.X, P4.Y), _Settings.SlopeStyleID);
-            }
-            double slope3 = GetSlope(P5, P6);
-            if (slope3 >= _Settings.SlopeGreaterThan && slope3 <= _Settings.SlopeLessThan)
-            {
-                SurfaceSlopeLabel.Create(SurfaceID, new Point2d(P5.X, P5.Y), new Point2d(P6.X, P6.Y), _Settings.SlopeStyleID);
-            }
-        }
-        else if (_Settings.IsSlopeGreaterThan && !_Settings.IsSlopeLessThan)
-        {
-            if (GetSlope(P1, P2) >= _Settings.SlopeGreaterThan)
-            {
-                SurfaceSlopeLabel.Create(SurfaceID, new Point2d(P1.X, P1.Y), new Point2d(P2.X, P2.Y), _Settings.SlopeStyleID);
-            }
-            if (GetSlope(P3, P4) >= _Settings.SlopeGreaterThan)
-            {
-                SurfaceSlopeLabel.Create(SurfaceID, new Point2d(P3.X, P3.Y), new Point2d(P4.X, P4.Y), _Settings.SlopeStyleID);
-            }
-            if (GetSlope(P5, P6) >= _Settings.SlopeGreaterThan)
-            {
-                SurfaceSlopeLabel.Create(SurfaceID, new Point2d(P5.X, P5.Y), new Point2d(P6.X, P6.Y), _Settings.SlopeStyleID);
-            }
-        }
-        else if (!_Settings.IsSlopeGreaterThan && _Settings.IsSlopeLessThan)
-        {
-            if (GetSlope(P1, P2) <= _Settings.SlopeLessThan)
-            {
-                SurfaceSlopeLabel.Create(SurfaceID, new Point2d(P1.X, P1.Y), new Point2d(P2.X, P2.Y), _Settings.SlopeStyleID);
-            }
-            if (GetSlope(P3, P4) <= _Settings.SlopeLessThan)
-            {
-                SurfaceSlopeLabel.Create(SurfaceID, new Point2d(P3.X, P3.Y), new Point2d(P4.X, P4.Y), _Settings.SlopeStyleID);
-            }
-            if (GetSlope(P5, P6) <= _Settings.SlopeLessThan)
-            {
-                SurfaceSlopeLabel.Create(SurfaceID, new Point2d(P5.X, P5.Y), new Point2d(P6.X, P6.Y), _Settings.SlopeStyleID);
-            }
+            labelledEdges.Add(edge);
         }
     }
     /// <summary>
